The tray icon's right-click menu offers nothing but Exit. The only ways to switch between color and LuM (mono) mode are double-clicking the icon or pressing Ctrl+L. Neither is discoverable, and the menu never shows which mode the camera is in. Please add a "LuM Mode" entry to the tray menu that toggles the mode the same way and shows a check mark while mono is active. It should be greyed out while no camera is connected. The entry should follow the camera's state as the background polling reports it.

The tray menu is built in the constructor as a plain ContextMenu holding a single "Exit" item wired to OnExit. Apart from OnExit restoring color, switching modes only happens in ni_LuMTrayIcon_MouseDoubleClick. The icon's double-click and the Ctrl+L check in ControlKey both reach that method, and from it the current mode shows only in the tray text and the choice between iconNewLuM and iconNewLuMBW. A user who right-clicks the icon learns nothing about the mode and has no way to change it. That is the gap: the mode switch is the application's main action, but the one visible menu leaves it out.

I will keep the mode logic where it already lives. The new menu entry's click handler simply calls ni_LuMTrayIcon_MouseDoubleClick, the same way ControlKey forwards Ctrl+L. Because of that, the isConnected guard, the flip of isColor and the 0x84 report with byte 1 for mono or 0 for color stay in one place. The entry can never send anything the other two paths would not send. Writing a second copy of the hidReport branch in the menu handler was the obvious alternative the code suggests, but it would let the three paths drift apart.

The entry has to be reachable from the polling code and from the toggle, so it becomes a field next to uiContext and is created in the constructor before "Exit". I also put a separator between the two entries, so a slip of the mouse onto Exit is less likely. The entry starts disabled, because no poll has run yet when the menu is built and isConnected is still false.

Keeping the check mark in step is the real work. CheckThread already posts three UI updates through uiContext: color, mono and no camera. Each posted delegate sets the tray text and icon. I add the menu state to those same delegates. When the camera is connected in color, the entry is enabled and unchecked. In mono it is enabled and checked. When there is no camera it is disabled and unchecked. Because these lines run inside the posted delegates, they run on the UI thread like the existing Text and Icon assignments, so I add no new cross-thread access.

Between polls, a toggle would leave the check mark stale for up to the 500 ms sleep. To avoid that, ni_LuMTrayIcon_MouseDoubleClick sets Checked to !isColor after it flips the mode, but only when isConnected is true, since that is the only case where it changed anything. Double-click and the menu click both run on the UI thread. The keyboard hook most likely calls back on the thread that installed it, which is also the UI thread, but I should confirm that. A MenuItem is not a Control, so even if the hook fires elsewhere there is no cross-thread exception to trip over.

Two examples. Say a poll opens the camera with status 0 and hidReport 0x83 returns idata[0] == 1. Today the tray shows "Iris X90 LuM Mode" with the BW icon, and the menu holds only Exit. Afterwards the tray shows the same text and icon, and the menu holds an enabled, checked "LuM Mode" entry, a separator, then Exit. Clicking the entry sends 0x84 with odata[0] = 0, clears the check immediately, and the next poll confirms it. Now say open returns a non-zero status. Today the text is "LuM X90 (No Camera)". Afterwards that stays, and the entry is disabled and unchecked. Clicking a disabled item does nothing, and even if it fired, the isConnected guard would make it a no-op.

OnExit is untouched. It still clears isRunning, restores color if mono is active, and exits. The menu is attached to the tray icon's ContextMenu, and that icon is disposed with the form. The file's opening comment lists double-click and Ctrl+L as the ways to flip the mode, so I extend it to mention the menu entry.

A test should pin down the three posted states: enabled and unchecked for color, enabled and checked for mono, and disabled and unchecked for no camera. It should also check that clicking the entry sends the same 0x84 byte as a double-click for each starting mode, and that the check mark flips right away rather than waiting for the next poll.

@@ -2,7 +2,8 @@
  * Runs as a hidden tray application that polls a USB camera through Cam074 every half second on a
  * background thread, and shows whether it is connected and in color or mono mode in the tray
  * icon's text and image. The background thread posts those tray updates to the UI thread.
- * Double-clicking the icon or pressing Ctrl+L sends a report that flips the mode. Exit clears
+ * Double-clicking the icon, pressing Ctrl+L or choosing the tray menu's LuM Mode entry sends a
+ * report that flips the mode; that entry is checked while mono is active. Exit clears
  * isRunning, which ends the polling loop, and it first restores color mode if mono was active.
  * isConnected and isColor are shared by the polling thread and the UI handlers.
  */
@@ -28,6 +29,8 @@
         string X90_HWID = "USB\\VID_20F1&PID_0409";
         bool hasShown;
         SynchronizationContext uiContext;
+        // Tray menu entry that shows and flips the mode; the polling posts keep it in step.
+        MenuItem lumMenuItem;
         // Each read of a resource icon makes a new icon with its own handle, so each is read once.
         Icon iconNewLuM = LuM_X90.Properties.Resources.X80_NewLuM;
         Icon iconNewLuMBW = LuM_X90.Properties.Resources.X80_NewLuM_BW;
@@ -42,6 +45,11 @@
             hasShown = false;
             // Add a context menu to the icon with an exit option
             ContextMenu menu = new ContextMenu();
+            // The mode entry stays disabled until a poll finds a camera.
+            lumMenuItem = new MenuItem("LuM Mode", OnToggleLuM);
+            lumMenuItem.Enabled = false;
+            menu.MenuItems.Add(lumMenuItem);
+            menu.MenuItems.Add("-");
             menu.MenuItems.Add("Exit", OnExit);
             ni_LuMTrayIcon.ContextMenu = menu;
 
@@ -93,6 +101,8 @@
                             uiContext.Post(delegate
                             {
                                 ni_LuMTrayIcon.Text = "Iris X90 (Camera Connected)";
+                                lumMenuItem.Enabled = true;
+                                lumMenuItem.Checked = false;
                                 ni_LuMTrayIcon.Icon = iconNewLuM;
                             }, null);
                         }
@@ -103,6 +113,8 @@
                             {
                                 ni_LuMTrayIcon.Text = "Iris X90 LuM Mode";
                                 ni_LuMTrayIcon.Icon = iconNewLuMBW;
+                                lumMenuItem.Enabled = true;
+                                lumMenuItem.Checked = true;
                             }, null);
                         }
                     }
@@ -112,6 +124,8 @@
                         uiContext.Post(delegate
                         {
                             ni_LuMTrayIcon.Text = "LuM X90 (No Camera)";
+                            lumMenuItem.Enabled = false;
+                            lumMenuItem.Checked = false;
                             ni_LuMTrayIcon.Icon = iconNewLuM;
                         }, null);
                     }
@@ -153,6 +167,19 @@
                 odata[0] = 0;
                 cam074.hidReport(0x84, ref odata, 1);
             }
+            // Reflect the new mode in the menu at once rather than waiting for the next poll.
+            if (isConnected)
+            {
+                lumMenuItem.Checked = !isColor;
+            }
+        }
+
+        /// <summary>
+        /// Handles the tray menu's LuM Mode entry by taking the same path as a double-click.
+        /// </summary>
+        private void OnToggleLuM(object sender, EventArgs e)
+        {
+            ni_LuMTrayIcon_MouseDoubleClick(sender, e);
         }
 
         protected override void OnLoad(EventArgs e)
